The paddle moves in the AirHockey tests are written as bare text: whole shots, drags and waits are strings that get glued together with spaces and then cut apart again before they are played. Nothing marks where one step ends and the next begins, and a misspelled paddle or corner, or a stray space, still compiles. Please make the steps read as steps, with each drag and wait stated as its own thing and each scene name spelled once. Every test must play exactly the same moves in the same order and keep all its checks.

The tests that move paddles do it through Gioca, which takes any number of strings, joins them with a space, splits the result on spaces and hands the words to Passi.Esegui. The comment above it admits the trick: it explains that "wait 2" becomes two tokens, just like the words of TiroRosso. When a helper needs a note to explain why its input is put together and taken apart again, the shape of the input is wrong.

The cause is that three different things share one type. TiroRosso is a string holding two complete drags, "wait 2" is a string holding one step, and what Passi.Esegui wants is an array of single words. All of them are text, so Gioca has to flatten them into one sentence to reach a common form. The boundaries between arguments carry no meaning: passing "drag PaddleRosso" and "CampoMin" as two arguments plays the same as passing them as one.

That looseness costs something in a test. A doubled space, as in "wait  2", splits into three words with an empty one in the middle, and nothing at the call points to it. PaddleRosso, PaddleBlu, CampoMin and CampoMax each appear in several literals, so a slip in any one of them compiles. What Passi.Esegui does with an unknown name is probably a failure at run time, but the compiler could catch it sooner.

I want a step to be an array of its own words. Trascina takes the object and the target and returns the words of one drag; Attesa takes a number of seconds and returns the words of one wait. A shot is two drags by the same paddle, first to a corner and then into the puck, so Tiro builds it from two calls to Trascina. The rule that today lives in the comment over the two constants is then written once as code.

TiroRosso and TiroBlu keep their names, because the call in the 3-2 test reads well with them. They can no longer be constants, since an array built by a method is not a constant expression, so they become expression-bodied properties. Each use builds a fresh array, which is a trivial cost here and means no shared array can be altered by whoever receives it.

Gioca then takes a params array of steps and lays them end to end with SelectMany. There is no joining and no splitting, so spaces stop mattering altogether. This needs System.Linq, which is part of the standard library; I see no reason to write the loop by hand for a flat concatenation.

One choice deserves care: whether each step should go to Passi.Esegui by itself. It would be simpler still, with Trascina and Attesa acting at once instead of returning words. But today every call to Gioca results in exactly one call to Passi.Esegui, and I would have to check whether that method does anything at its start or end, such as releasing a touch or stepping a frame. The 3-2 result depends on how the puck moves over several shots, so I keep the single call.

For the same reason I leave the wait as a step and do not turn it into a call to Frames.Run. The two may well amount to the same thing, but that is an assumption about code elsewhere, and this work is about how the moves are written, not about how time passes.

Take the drag in the CPU test. At present Gioca receives the one string "drag PaddleBlu CampoMin", the join leaves it as it is, and the split gives three words: drag, PaddleBlu, CampoMin. With the new form, Trascina(PaddleBlu, CampoMin) returns an array of those same three words, and flattening a single step leaves them untouched. Passi.Esegui gets an equal array either way.

The long test is the better proof. One red shot and its pause come today from TiroRosso and "wait 2", and after the split they are drag, PaddleRosso, CampoMin, drag, PaddleRosso, Puck, wait, 2: eight words. In the new form Tiro supplies the first six from its two drags and Attesa(2) supplies the last two, in that order. Five shots with their pauses make forty words in both cases, alternating red and blue and starting and ending with red.

There is one overload detail to get right. Gioca is also called with a single step, and a params array invites the question of whether that lone string array would be taken as the whole list. It is not: an array of strings does not convert to an array of string arrays, so the compiler wraps it as one element. Attesa takes an int, and the digits of a small positive whole number come out the same under any culture, so "2" stays "2". A fractional wait would need a decision about the decimal separator, and no test here asks for one.

The scene names become constants with the same spelling as their values, so the call sites still read like the old script. The puck is the exception: the class already has a method called Puck, so a constant of that name would clash, and I call it PuckInCampo while its value stays "Puck". The field names on the controller, such as paddleRosso, differ in case and are reached through hockey, so they do not collide.

With steps as separate values, the five-shot test can put each shot and its pause on its own row, so the alternation is visible without counting commas. The test that drags both paddles towards the opposite side gets one row per drag as well. The comments over those calls remain true. The opening comment of the file speaks of step strings, which stops being accurate, so it has to describe the steps and who plays them.

As for what the tests should pin down, nothing new is needed, because the behaviour under test does not move. The 3-2 score with hockey.vinto true, the InRange limits after the two drags, and the blue paddle still at its start position all stay exactly as they are. They are also a fair check on the rewrite: a dropped or reordered drag would probably show up in the score or in a paddle's position.

@@ -1,12 +1,13 @@
 /*
  * Each test starts the app, chooses AirHockey, optionally at a difficulty, and gets the
- * ControllerHockey. Play then goes either through step strings that drag paddles, or through Puck,
- * which places the puck with a chosen position and velocity before frames are stepped. The
- * assertions read the controller's scores, turn, hit count, computed difficulty and paddle
- * positions.
+ * ControllerHockey. Play then goes either through steps, which Trascina, Attesa and Tiro build and
+ * Gioca plays in order, or through Puck, which places the puck with a chosen position and velocity
+ * before frames are stepped. The assertions read the controller's scores, turn, hit count, computed
+ * difficulty and paddle positions.
  */
 using CalveNor.TalviDex.AirHockey;
 using Host;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,10 +20,31 @@
     public class AirHockeyTests : Mondo
     {
         /// <summary>
-        /// A shot drags a player's paddle to a field corner and then into the puck: red starts from
-        /// CampoMin, blue from CampoMax.
+        /// The two paddles, by the names that a drag step uses.
         /// </summary>
-        private const string TiroRosso = "drag PaddleRosso CampoMin drag PaddleRosso Puck", TiroBlu = "drag PaddleBlu CampoMax drag PaddleBlu Puck";
+        private const string PaddleRosso = "PaddleRosso";
+        private const string PaddleBlu = "PaddleBlu";
+
+        /// <summary>
+        /// The two field corners that a paddle can be dragged to.
+        /// </summary>
+        private const string CampoMin = "CampoMin";
+        private const string CampoMax = "CampoMax";
+
+        /// <summary>
+        /// The puck, as the target of a drag step.
+        /// </summary>
+        private const string PuckInCampo = "Puck";
+
+        /// <summary>
+        /// Red's shot, which starts from CampoMin.
+        /// </summary>
+        private static string[] TiroRosso => Tiro(PaddleRosso, CampoMin);
+
+        /// <summary>
+        /// Blue's shot, which starts from CampoMax.
+        /// </summary>
+        private static string[] TiroBlu => Tiro(PaddleBlu, CampoMax);
 
         private static ControllerHockey Avvia(Difficolta? difficolta = null)
         {
@@ -32,10 +54,27 @@
         }
 
         /// <summary>
-        /// The pieces are joined and split again on spaces, so "wait 2" becomes two tokens, just
-        /// like the words of TiroRosso.
+        /// One drag step: the named object is dragged to the named target.
         /// </summary>
-        private static void Gioca(params string[] passi) => Passi.Esegui(string.Join(" ", passi).Split(' '));
+        private static string[] Trascina(string oggetto, string meta) => new[] { "drag", oggetto, meta };
+
+        /// <summary>
+        /// One wait step, in whole seconds.
+        /// </summary>
+        private static string[] Attesa(int secondi) => new[] { "wait", secondi.ToString() };
+
+        /// <summary>
+        /// A shot is two drags of the same paddle: first to a field corner, then into the puck.
+        /// </summary>
+        private static string[] Tiro(string paddle, string angolo) =>
+            Trascina(paddle, angolo).Concat(Trascina(paddle, PuckInCampo)).ToArray();
+
+        /// <summary>
+        /// Plays the steps in order. Each one already holds its separate words, so they are only
+        /// laid end to end and handed over in a single call.
+        /// </summary>
+        private static void Gioca(params string[][] passi) =>
+            Passi.Esegui(passi.SelectMany(passo => passo).ToArray());
 
         private static Rigidbody2D Puck(ControllerHockey hockey, Vector2 posizione, Vector2 velocita)
         {
@@ -54,7 +93,12 @@
 
             // Five alternating shots, three by red and two by blue, with two seconds each to land,
             // must end 3-2 with red declared the winner.
-            Gioca(TiroRosso, "wait 2", TiroBlu, "wait 2", TiroRosso, "wait 2", TiroBlu, "wait 2", TiroRosso, "wait 2");
+            Gioca(
+                TiroRosso, Attesa(2),
+                TiroBlu, Attesa(2),
+                TiroRosso, Attesa(2),
+                TiroBlu, Attesa(2),
+                TiroRosso, Attesa(2));
 
             Assert.Equal((3, 2), (hockey.punteggioRosso, hockey.punteggioBlu));
             Assert.True(hockey.vinto);
@@ -113,7 +157,9 @@
 
             // Each paddle is dragged toward the opposite side's corner; the ranges check that each
             // paddle stays in its own half, red below y -0.5 and blue above y 0.5.
-            Gioca("drag PaddleRosso CampoMax", "drag PaddleBlu CampoMin");
+            Gioca(
+                Trascina(PaddleRosso, CampoMax),
+                Trascina(PaddleBlu, CampoMin));
 
             Assert.InRange(hockey.paddleRosso.transform.position.y, -4f, -0.5f);
             Assert.InRange(hockey.paddleRosso.transform.position.x, 0.5f, 2f);
@@ -129,7 +175,7 @@
 
             // Against the CPU, dragging the blue paddle has no effect, and it stays at its start
             // position.
-            Gioca("drag PaddleBlu CampoMin");
+            Gioca(Trascina(PaddleBlu, CampoMin));
             Assert.Equal(hockey.posizionePaddleBluIniziale.position, blu.position);
 
             // With the puck still in blue's half at (1.5, 1.5), the CPU paddle moves toward it
